The collect service can say how many collect, salvage or search actions remain, but not how many are allowed in total. A screen that wants to show "left of total" has to hard-code its own copy of the limits. Make the allowance per type available, leaving the remaining counts as they are.

GetLeftCount holds the limits as literals inside its subtraction: 30 - count for CT_COLLECT, and 10 - count for both CT_SALVAGE and CT_SEARCH. The only thing that comes out is the difference, so a caller cannot learn the allowance from it. ChooseArmySurePanel already puts the remaining number for all three types into its tip text, and a "left of total" tip would have to repeat 30 and 10 in UI code, where they could drift from the service.

I give the limits their own public method, GetMaxCount, and have GetLeftCount work from it, so each number exists once. A caller could add GetCount to GetLeftCount to recover the limit, but that is roundabout. Public constants would also expose the numbers, but each caller would then need its own mapping from CollectType to constant, and the switch here already is that mapping. The switch therefore stays in place as the body of the new method, returning the bare limit in each case.

The case to watch is a type outside the three. Today it falls through the switch and gives 0 however many history entries it has. A plain subtraction from a limit of 0 would turn two such entries into -2, so GetLeftCount returns 0 early when the limit is 0. For the known types nothing is clamped, now or afterwards: 4 collect entries give 26 under both versions, and 12 salvage entries give -2 under both. GetMaxCount gives 30 and 10 for those two types whatever the history holds.

The opening comment says which methods read which record, so it should also say that GetMaxCount reads neither. A test should pin 30, 10 and 10 for the three types and 0 for any other, and check that GetLeftCount still gives 26, -2 and 0 for the examples above, including an unlisted type that has entries in the history.

@@ -3,7 +3,8 @@
  * counts and remaining allowances from that history. Create builds both records only if they are
  * absent. Start queries them and registers a handler on the history record; Stop clears them,
  * Destroy releases them, and Reset runs Stop then Start. GetByPos reads the collection record,
- * while GetCount, GetLeftCount and ShowActivityRed read only the history.
+ * while GetCount, GetLeftCount and ShowActivityRed read only the history. GetMaxCount gives the
+ * fixed per-type limits and reads neither record.
  */
 using UnityEngine;
 using ClientNet.VirtualObejct;
@@ -199,15 +200,27 @@
         /// </summary>
         public int GetLeftCount(CollectType collectType)
         {
-            int count = GetCount(collectType);
+            int maxCount = GetMaxCount(collectType);
+            if (maxCount == 0)
+            {
+                return 0;
+            }
+            return maxCount - GetCount(collectType);
+        }
+
+        /// <summary>
+        /// Returns the fixed limit for the given type, or 0 for a type that has none.
+        /// </summary>
+        public int GetMaxCount(CollectType collectType)
+        {
             switch (collectType)
             {
                 case CollectType.CT_COLLECT:
-                    return 30 - count;
+                    return 30;
                 case CollectType.CT_SALVAGE:
-                    return 10 - count;
+                    return 10;
                 case CollectType.CT_SEARCH:
-                    return 10 - count;
+                    return 10;
             }
             return 0;
         }
